Anything that only starts and stops a report's recording, or only attaches a view to a report, has to accept a complete IReport today, along with its colours, counters and tab behaviour. That hides what such code really needs and makes a small substitute for it impractical to write. Please make the recording settings and operations, and the attaching and detaching of view observers, usable as contracts of their own that every report still satisfies. Existing code that uses or publicly implements IReport must compile and behave as now. It is fine if reflection finds those members on the narrower contracts.

IReport is one interface that carries several unrelated jobs. It derives from Talnedor.Controls.IControlLogic and IApplicationTab, describes itself as a container of counters, and also declares recording state, output file settings, start and stop operations and the registration of view observers. Each of these makes sense on a report, but a consumer that needs one of them has no type to ask for except the whole report.

Recording shows the problem best, because its members are scattered. Recording sits at the top of the I/O region, SampleRate, FilePath and LogFormat follow after IsStandAloneReport, and UpdateOutputFile, StartRecording and StopRecording stand much further down among the methods. They form one protocol: choose where, how often and in which format to write, then start and stop. A reader has to assemble that protocol from separate places, and a method signature cannot express it.

View observation is the second case. AddViewObserver and RemoveViewObserver are all that a view needs to follow a report. A helper that attaches a view on opening and detaches it on closing still has to declare an IReport parameter, and with it gains access to everything that can change the report.

I want two narrow interfaces that IReport inherits. IReportRecorder takes the four recording properties and the three recording methods, and IReportViewObservable takes the two registration methods. IReport then lists both after its present bases. Since a report is still both things by definition, any IReport can be passed where one of the narrow types is expected, with no cast and no adapter.

The obvious alternative is to leave IReport alone and declare the narrow interfaces beside it with the same members repeated. That would be worse. Unless IReport inherited them, a report held as IReport would not convert to them implicitly, and if it did inherit them while repeating the members, the repeated ones would hide the inherited ones and draw compiler warnings. Moving the declarations gives each member exactly one home.

I also leave NotifyViewObservers on IReport. Subscribing and raising are different rights: a view should be able to register, but deciding when views refresh belongs to the report and to whatever works with it as a whole. Putting the raising method on the observable contract would give every subscriber a way to refresh all the others. For similar reasons IsStandAloneReport and GraphType stay where they are. The first says how the report is hosted, and the second says how recorded data is drawn, so neither is needed to drive recording.

For callers the change is invisible at source level. Take a variable report of type IReport and the statement report.SampleRate = 5. Under the present declarations the compiler finds SampleRate on IReport itself. Under the new ones it finds it on IReportRecorder through inheritance, and the same setter on the same object receives 5. What changes is the other direction: a method with an IReportRecorder parameter can be given that report, whereas today no such type exists and the parameter has to be IReport.

Implementers matter as much as callers. Report is declared as a ControlLogic that implements IReport, and it exposes AddViewObserver as a public method. A public member satisfies an interface wherever in the inheritance chain that interface declares it, so the class needs no new members and its base list can stay as it is. The form that would fail is an explicit implementation written against IReport, such as a method named IReport.StartRecording, because the member would no longer be declared there. I expect there is none, but it should be checked with a full build.

That compatibility is also why I do not add any operation to these contracts. A new abstract member on either narrow interface would reach Report through IReport and stop it compiling. Default interface implementations would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Only existing signatures move, with their types and accessors untouched.

One subtle risk is ambiguity. A member declared directly on IReport wins over a member with the same name on a base interface. Once it is inherited from a sibling base, a clash with something on IControlLogic or IApplicationTab would make report.FilePath, for example, ambiguous. The moved declarations carry no new modifier, which is what one would write to hide an inherited member deliberately, so a clash is improbable. The compiler would report it at the point of use in any case, which makes it safe to settle by building.

Reflection is the one observable difference. Today typeof(IReport).GetProperty("SampleRate") returns a property. Afterwards the same call returns null, because reflection on an interface type does not search its parent interfaces, while typeof(IReportRecorder).GetProperty("SampleRate") finds it. Lookups on the concrete class are not affected, since the public property is still there. If any designer binding uses IReport itself as its data source type, it should be looked at, though I think that is unlikely. Assemblies that use or implement the interface should be rebuilt together with it.

The comments need some care during the move. The note on FilePath says that it is a config folder when the report is floating, but Floating stays on IReport, so the text should point there. In return, the comment on Floating mentions FilePath as if it were a neighbour, and it should now refer to the property on IReportRecorder. StartRecording has an empty description for its time parameter. I can say that it is the time at which recording starts, which follows from the signature, and I should claim nothing more about how the value is used. The misspelling in the summary of UpdateOutputFile can be put right while the text moves.

The narrow types must not promise more than the present comments do. StartRecording is documented as stopping any file currently being recorded and starting a new one, and that sentence has to travel with it, since a caller holding only an IReportRecorder depends on it. I also avoid saying what happens when SampleRate or FilePath changes during a recording, because the declarations do not settle that, and inventing a rule would turn a structural change into a behavioural one.

A test can pin this down cheaply. A small fake with only the seven recording members should be accepted by a method that takes IReportRecorder, calls StartRecording with a fixed DateTime and then StopRecording, and the fake should see both calls in that order. Under the present lines such a fake would have to implement all of IReport. A second test should assign a Report to IReportRecorder and to IReportViewObservable without a cast, set SampleRate through the narrow reference and read the same value back through IReport. Beyond that, a clean build of everything that uses IReport is the most important check, because nearly every way this could go wrong is a compile error.

@@ -5,10 +5,66 @@
 namespace FENRATRA.Talnedor.Reports
 {
     /// <summary>
+    /// The recording side of a report: where, how often and in which format the report is written,
+    /// and when recording starts and stops.
+    /// Code that only drives recording should depend on this rather than on a complete <see cref="IReport"/>
+    /// </summary>
+    public interface IReportRecorder
+    {
+        #region Settings 
+
+        /// <summary>
+        /// Set / Get flag to indicate if recording data to appended file or not
+        /// </summary>
+        bool Recording { get; set; }
+
+        /// <summary>
+        /// Set / Get rate report is calculated and recorded
+        /// </summary>
+        int SampleRate { get; set; }
+
+        /// <summary>
+        /// Path to the log file
+        /// This is a config folder if the report is floating (see <see cref="IReport.Floating"/>)
+        /// </summary>
+        string FilePath { get; set; }
+
+        /// <summary>
+        /// Date format of the report when recorded
+        /// </summary>
+        ReportLogType LogFormat { get; set; }
+
+        #endregion Settings 
+
+        #region Methods 
+
+        /// <summary>
+        /// Update the file name that the output of this report will be saved to
+        /// </summary>
+        void UpdateOutputFile();
+
+        /// <summary>
+        /// Start Recording report to file
+        /// This stops any currently recording file and start new one
+        /// </summary>
+        /// <param name="time">Time at which the recording starts</param>
+        void StartRecording(System.DateTime time);
+
+        /// <summary>
+        /// Stop Recording report to file
+        /// </summary>
+        void StopRecording();
+
+        #endregion Methods 
+    }
+
+    /// <summary>
     /// A container containing counters (at most 3) and generating a single result value for each performed time calculation
+    /// Recording is described by <see cref="IReportRecorder"/> and the registration of views
+    /// by <see cref="IReportViewObservable"/>; every report is both
     /// </summary>
     /// <status>Reviewed 28/11/17</status>
-    public interface IReport : Talnedor.Controls.IControlLogic, IApplicationTab
+    public interface IReport : Talnedor.Controls.IControlLogic, IApplicationTab, IReportRecorder, IReportViewObservable
     {
         #region Fields (3) 
 
@@ -70,30 +126,9 @@
 
         #region I/O 
         /// <summary>
-        /// Set / Get flag to indicate if recording data to appended file or not
-        /// </summary>
-        bool Recording { get; set; }
-
-        /// <summary>
         /// true if counters monitor live on stand alone report window
         /// </summary>
         bool IsStandAloneReport { get; }
-
-        /// <summary>
-        /// Set / Get rate report is calculated and recorded
-        /// </summary>
-        int SampleRate { get; set; }
-
-        /// <summary>
-        /// Path to the log file
-        /// This is a config folder if report is floating
-        /// </summary>
-        string FilePath { get; set; }
-
-        /// <summary>
-        /// Date format of the report when recorded
-        /// </summary>
-        ReportLogType LogFormat { get; set; }
 
         /// <summary>
         /// How to display recorded data (Line = Regular graph line, Column = Vertical bars)
@@ -104,8 +139,8 @@
         #region Layout 
 
         /// <summary>
-        /// True when the report is shown in its own window; FilePath then points to a config
-        /// folder.
+        /// True when the report is shown in its own window;
+        /// <see cref="IReportRecorder.FilePath"/> then points to a config folder.
         /// </summary>
         bool Floating { get; set; }
 
@@ -207,23 +242,6 @@
         /// <returns></returns>
         IDifferenceSinceX NewDifferenceSinceX();
         #endregion Counters (0) 
-
-        /// <summary>
-        /// Update the file anme that the output of this report will be saved to
-        /// </summary>
-        void UpdateOutputFile();
-
-        /// <summary>
-        /// Start Recording report to file
-        /// This stops any currently recording file and start new one
-        /// </summary>
-        /// <param name="time"></param>
-        void StartRecording(System.DateTime time);
-
-        /// <summary>
-        /// Stop Recording report to file
-        /// </summary>
-        void StopRecording();
 
         /// <summary>
         /// Change the type of the counter provided while keeping its other properties
@@ -261,16 +279,6 @@
         /// </summary>
         void NotifyViewObservers();
 
-        /// <summary>
-        /// Add a view observer to this report
-        /// </summary>
-        void AddViewObserver(IReportViewObserver observer);
-
-        /// <summary>
-        /// Remove a view observer for report
-        /// </summary>
-        void RemoveViewObserver(IReportViewObserver observer);
-
         #endregion
 
         #region events
@@ -286,4 +294,23 @@
         event BaseObjectsEventHandler CounterRemoved;
         #endregion events
     }
+
+    /// <summary>
+    /// The side of a report that a view needs in order to follow it.
+    /// It only covers attaching and detaching; notifying the observers stays with <see cref="IReport"/>
+    /// </summary>
+    public interface IReportViewObservable
+    {
+        /// <summary>
+        /// Add a view observer to this report
+        /// </summary>
+        /// <param name="observer">Observer to add to the report</param>
+        void AddViewObserver(IReportViewObserver observer);
+
+        /// <summary>
+        /// Remove a view observer from this report
+        /// </summary>
+        /// <param name="observer">Observer to remove from the report</param>
+        void RemoveViewObserver(IReportViewObserver observer);
+    }
 }
